When a story row changes the main layout and the third character's presence together, the third character pops in or out instantly instead of fading. If he leaves and returns on quickly advanced rows while the layout stays the same, the unfinished fade-out can hide him again although the row calls for him. His fades should always play in full, and he should stay visible whenever a row shows him.

CharacterChangeAnimation handles the third character first and the main layout second, but both halves register their fades under the same two names, beforCharacterAlpha and newCharacterAlpha. When the layout has changed, the method then calls ForceFinish on both names before reusing them. A third-character fade added a moment earlier in the same call is caught by that, so it jumps to its end value before a single frame of it has been drawn.

There is a second fault on the path where the layout is unchanged. The method returns early there, so nothing stops an older third-character fade. The fade-out ends by calling SonchoGO.SetActive (false). If the next row brings him back before that callback has run, the fade-in activates the object, and then the stale callback deactivates it. Since beforSonchoStatus is already true by then, later rows that keep him on screen do not activate him again, so he stays missing until some row drops him and a later one brings him back.

Take a row that goes from no characters to a duet plus the third character. At present his alpha is set to 0, a 0.2 second fade to 1 is added, and ForceFinish takes it straight to 1. With names of his own, the fade survives and runs from 0 to 1 over 0.2 seconds. Now take an unchanged layout where he leaves and returns 0.1 seconds later. At present the old fade-out still has about 0.1 seconds to go and then hides him. In the new version that fade is cancelled before SonchoGO is activated, so nothing is left to switch it off, and he ends at alpha 1.

Separate names alone cure only the first fault, so his own pending fades also have to be stopped whenever his presence changes. I use Cancel rather than ForceFinish for this because the fade-out's completion is exactly what must not run when he returns, and cancelling does not depend on when a forced completion fires. I expect Cancel to drop an animation without running its completion, which still has to be checked in the animator. Moving the layout's ForceFinish calls above the third-character block would also spare the new fade, but it would leave the early-return case broken unless they ran on every row. In the opposite quick case, leaving while still fading in, the fade-out starts from alpha 1, so there may be a small jump, but only one fade writes the alpha.

Both directions need the same cancelling and the same status update, so I put them under one check that the presence differs. Rows where it does not differ still touch nothing. The comment above the ForceFinish calls says they include the third character's fade, which stops being true, so it has to change too. A test should pin down that his alpha is still near 0 right after a row that changes both, and that SonchoGO is active once 0.2 seconds have passed after a quick leave and return.

@@ -446,20 +446,25 @@
 	/// </summary>
 	void CharacterChangeAnimation ()
 	{
-		if (beforSonchoStatus == true && newSonchoStatus == false) {
-			animator.Add ("beforCharacterAlpha", 0.2f, 0f, 1f, 0f, Animator.Animation.Linear, null, null, (float r) => {
-				SonchoBase1.alpha = r;
-			}, () => {
-				SonchoGO.SetActive (false);
-			});
-			beforSonchoStatus = false;
-		} else if (beforSonchoStatus == false && newSonchoStatus == true) {
-			SonchoBase1.alpha = 0f;
-			SonchoGO.SetActive (true);
-			animator.Add ("newCharacterAlpha", 0.2f, 0f, 0f, 1f, Animator.Animation.Linear, null, null, (float r) => {
-				SonchoBase1.alpha = r;
-			}, null);
-			beforSonchoStatus = true;
+		if (beforSonchoStatus != newSonchoStatus) {
+			// A fade still running from an earlier row is dropped first, so that an old fade-out
+			// cannot deactivate the character after he has been shown again.
+			animator.Cancel ("beforSonchoAlpha");
+			animator.Cancel ("newSonchoAlpha");
+			if (newSonchoStatus == false) {
+				animator.Add ("beforSonchoAlpha", 0.2f, 0f, 1f, 0f, Animator.Animation.Linear, null, null, (float r) => {
+					SonchoBase1.alpha = r;
+				}, () => {
+					SonchoGO.SetActive (false);
+				});
+			} else {
+				SonchoBase1.alpha = 0f;
+				SonchoGO.SetActive (true);
+				animator.Add ("newSonchoAlpha", 0.2f, 0f, 0f, 1f, Animator.Animation.Linear, null, null, (float r) => {
+					SonchoBase1.alpha = r;
+				}, null);
+			}
+			beforSonchoStatus = newSonchoStatus;
 		}
 		
 		// An unchanged layout stays on screen with no fade; ViewLine has already swapped its face
@@ -467,8 +472,8 @@
 		if (beforCharacterStatus == newCharacterStatus)
 			return;
 		
-		// Both named fades are forced to finish before being reused. This includes a
-		// third-character fade started just above, since it shares these names.
+		// Both named fades are forced to finish before being reused. The third character's
+		// fades have names of their own, so one started just above keeps running.
 		animator.ForceFinish ("beforCharacterAlpha");
 		animator.ForceFinish ("newCharacterAlpha");
 		if (beforCharacterStatus == "Fukatsu") {
